A login started with StartLogin can end in silence. If the stored device settings cannot be read, the detected brand and model cannot be saved, or the server call throws, none of the three events is raised, so whoever is waiting for an outcome waits forever. Every attempt should end in exactly one event, and an unexpected error should arrive as a login failure with a message asking to try again. Failing to save the detected device details should not stop the login. Existing outcomes and their messages stay as they are, and a subscriber that throws must not trigger a second event.

StartLogin has no return value, so the three events are the only way a caller learns how an attempt ended. The summary on the method is careful about this: it promises one event for each branch that finishes normally. It says nothing about a branch that does not finish normally, and that is the case I want to close.

Inside the delegate given to TaskExHelper.Run, the first steps are cBLL.Query(), possibly system detection and cBLL.Update, and then server.PC_Login. Any of these can throw. None of them sits under a handler that raises an event. The catch around TaskExHelper.Run only calls Log4NetManager.ErrorLog, so even if the exception does reach it, the subscriber hears nothing. If the helper runs its delegate on another thread, which its name suggests is probably so, the exception may not reach that catch at all.

Take a case where cBLL.Query() throws because the local store is locked. Under the present lines the exception leaves the delegate, PC_Login is never called, and neither LoginSuccessEvent, BindStoreEvent nor LoginFailEvent fires. A login window that disables its button until one of them arrives would stay disabled. With the new lines the same exception is logged and LoginFailEvent fires once with "登录失败，请重试".

The obvious repair is to raise LoginFailEvent from a catch wrapped round the whole delegate body. I reject that, because the handlers are invoked from inside the same body. If the reply is a success and the LoginSuccessEvent subscriber throws while opening its window, that catch would announce a failure for a login that has just been announced as successful. Two contradictory events are worse than the silence I am trying to remove.

So I separate deciding from announcing. The delegate body stops raising events and instead returns the action that would raise the right one. A small private method, ReportOutcome, runs the body under a try, turns an exception into a failure action, and then runs whichever action it holds after the try block has ended. With that shape, an exception before the decision becomes a failure event, and an exception from a subscriber leaves the delegate just as it does today.

An alternative is a result object with a kind, a message and a model, followed by a switch that picks the event. It would work, but it needs a new type and a second place that lists the three outcomes. The existing branches already know exactly which event they want and with which argument, so returning an Action keeps that knowledge where it is. The failure branches share a tiny Fail helper, since they differ only in the text they pass.

The order and conditions of the branches must not move. An empty reply still gives "网络异常", and so does a reply that leaves loginModel null. A return_code other than "01" still fails with loginModel.return_msg, and result_code "02" does the same. "03" still leads to BindStoreEvent and "01" to LoginSuccessEvent, each with the same loginModel, and anything left over still ends in the final failure. For a reply with return_code "02" and return_msg "密码错误", LoginFailEvent receives "密码错误" both before and after.

The message for an unexpected exception deserves a thought. Reusing "网络异常" would be cheap, but a database error or a failing role conversion in Command.GetRoleType is not a network problem, and it would send the user to check the wrong thing. I use a neutral text that says the login failed and asks for another try, and leave the detail to the log. This is a new string for subscribers, but it only appears where they get nothing at all now.

The device step needs its own treatment. When the brand and model have just been detected, they are already in local variables before cBLL.Update runs. The comment there says the store exists so that later logins can skip detection, so it is a convenience for next time and not something this login depends on. Reporting a failed save as a failed login would satisfy the one-event rule, yet it would block a user for no good reason.

I therefore put only the Update call under its own try, log the exception and carry on. Suppose detection yields "BrandA" and "X1" and the save throws. Today PC_Login is never reached and no event fires. With the new lines PC_Login is called with "BrandA" and "X1" and the reply decides the outcome. The next login probably finds the stored pair still blank and detects it again, which is the cost the save was meant to avoid and nothing more.

I do not extend the same tolerance to the Query call or to detection. If those fail there is no reliable brand and model to send, and guessing blanks could change what the server sees for this terminal. They fall through to the general failure path, which is honest and can be retried by the user.

The outer catch stays as it is. It still covers TaskExHelper.Run itself throwing, and possibly a subscriber's exception if the helper turns out to run its delegate inline. Because of that second possibility I do not raise a failure from it: I could not tell there whether an event has already gone out. One thing still has to be checked, namely whether the helper does anything of its own when its delegate throws, since errors from the login steps no longer reach it. The null second argument is unchanged.

On the language side, the call passes an expression lambda that invokes a void method, so it still fits the same parameter as the present statement lambda. The inner lambda converts to Func<Action>, and every path through it now has to return an action. That is a useful side effect: a future branch that forgets to choose an outcome will not compile, whereas today a bare return would quietly raise nothing. The using System line is needed already for Exception, so no import changes. The summary on StartLogin does have to change to describe the stronger promise.

Tests should pin the count of events as much as their kind. With a server stand-in whose PC_Login throws, exactly one LoginFailEvent should arrive with the new text and the other two events should stay quiet. With a successful reply and a LoginSuccessEvent subscriber that throws, there should be one success and no failure. An empty reply should still give "网络异常" once, and result codes "01", "02", "03" and an unknown one should each give the same event as now. A failing save with blank stored values should still reach PC_Login with the detected pair, though that probably needs a seam around TerminalConfigBLL, which the delegate constructs directly.

@@ -36,14 +36,16 @@
         public event BindStoreEventHandler BindStoreEvent;
         /// <summary>
         /// The work runs inside the delegate passed to TaskExHelper.Run, so event handlers are
-        /// invoked from there and not directly by the caller. Each branch that finishes normally
-        /// raises exactly one of the three events.
+        /// invoked from there and not directly by the caller. The delegate first works out which of
+        /// the three events applies and only then raises it, once. An exception on the way to that
+        /// decision is logged and reported through LoginFailEvent; an exception thrown by an event
+        /// handler is not, because the outcome has already been announced by then.
         /// </summary>
         public void StartLogin(string account, string pwd, string userid)
         {
             try
             {
-                TaskExHelper.Run(() =>
+                TaskExHelper.Run(() => ReportOutcome(() =>
                 {
                     TerminalConfigBLL cBLL = new TerminalConfigBLL();
                     TerminalConfigInfo config = cBLL.Query();
@@ -56,20 +58,27 @@
                         Cash.Model.Struct.StructModel.SystemInfo systemInfo = Helper.SysInfoHelper.GetSystemInfo();
                         brand = systemInfo.brand;
                         model = systemInfo.model;
-                        // Stores the detected values so later logins skip this detection.
-                        cBLL.Update(new TerminalConfigInfo()
+                        // Stores the detected values so later logins skip this detection. This login
+                        // already has them, so a failed store is logged and the login goes on.
+                        try
                         {
-                            brand = brand,
-                            model = model
-                        });
+                            cBLL.Update(new TerminalConfigInfo()
+                            {
+                                brand = brand,
+                                model = model
+                            });
+                        }
+                        catch(Exception ex)
+                        {
+                            Log4NetManager.ErrorLog("保存设备信息异常", ex);
+                        }
                     }
                     string str = server.PC_Login(account, pwd, brand, model, userid);
                     // An empty reply and an undeserializable reply both surface as the same
                     // network-error message.
                     if(string.IsNullOrEmpty(str))
                     {
-                        LoginFailEvent?.Invoke("网络异常");
-                        return;
+                        return Fail("网络异常");
                     }
                     LoginModel loginModel = null;
                     try
@@ -83,20 +92,17 @@
                     }
                     if (loginModel == null)
                     {
-                        LoginFailEvent?.Invoke("网络异常");
-                        return;
+                        return Fail("网络异常");
                     }
                     // Any return_code other than "01" fails with the server's message. After that,
                     // result_code "02" fails the same way.
                     if (loginModel.return_code != "01")
                     {
-                        LoginFailEvent?.Invoke(loginModel.return_msg);
-                        return;
+                        return Fail(loginModel.return_msg);
                     }
                     if (loginModel.result_code == "02")
                     {
-                        LoginFailEvent?.Invoke(loginModel.return_msg);
-                        return;
+                        return Fail(loginModel.return_msg);
                     }
                     // The user id sent with the request overwrites whatever the reply carried.
                     loginModel.RoleType = Command.GetRoleType(loginModel.role_type);
@@ -115,21 +121,47 @@
                     // falls through to the final failure event.
                     if (loginModel.result_code == "03")
                     {
-                        BindStoreEvent?.Invoke(loginModel);
-                        return;
+                        return () => BindStoreEvent?.Invoke(loginModel);
                     }
                     if (loginModel.result_code == "01")
                     {
-                        LoginSuccessEvent?.Invoke(loginModel);
-                        return;
+                        return () => LoginSuccessEvent?.Invoke(loginModel);
                     }
-                    LoginFailEvent?.Invoke(loginModel.return_msg);
-                }, null);
+                    return Fail(loginModel.return_msg);
+                }), null);
             }
             catch(Exception ex)
             {
                 Log4NetManager.ErrorLog(ex.Message, ex);
             }
+        }
+        /// <summary>
+        /// Runs one login attempt and raises the event it settles on. The attempt returns the event
+        /// to raise instead of raising it itself, so an error in the attempt can be told apart from
+        /// an error in an event handler.
+        /// </summary>
+        private void ReportOutcome(Func<Action> attempt)
+        {
+            Action raiseEvent;
+            try
+            {
+                raiseEvent = attempt();
+            }
+            catch(Exception ex)
+            {
+                Log4NetManager.ErrorLog("登录过程异常", ex);
+                raiseEvent = Fail("登录失败，请重试");
+            }
+            // Stays outside the try: a handler that throws must not cause a second event that
+            // contradicts the first.
+            raiseEvent();
+        }
+        /// <summary>
+        /// The failure outcome of an attempt. Nothing is raised until the returned action is run.
+        /// </summary>
+        private Action Fail(string msg)
+        {
+            return () => LoginFailEvent?.Invoke(msg);
         }
         /// <summary>
         /// Calls the server synchronously on the caller's thread and hands the raw reply to
